The server repository only understands request fields spelled exactly as Name, Address, Description, CreatedAt, UpdatedAt and Id. Clients that send camelCase JSON, such as {"name": "web-1"}, find their values silently ignored on create and update. Batch updates cannot pair their models with the right rows. Asking for returned properties as ["id", "name"] yields an empty object. Field names should be matched regardless of letter case everywhere this repository reads a model or a list of requested properties. An exact spelling should still win, and output keys should keep their current PascalCase names.

Every read from a JObject in this repository uses the exact key. CreateEntity calls model.Value<string>("Name") and the like, which index the JObject case-sensitively, so a key spelled "name" is simply not found and the field becomes null. UpdateEntity guards each assignment with model.ContainsKey("Name"), which is also case-sensitive, so a partial update written in camelCase changes nothing at all. UpdateEntities picks the model for each entity with x.Value<long>("Id"), and ToModel filters output with returnProperties.Contains("Id"), the plain LINQ Contains with the default comparer. The comment above ToModel even says that matching is case-sensitive.

The gap is worst in UpdateEntities. If the models carry "id" instead of "Id", x.Value<long>("Id") finds no token and converts it to default(long), which is 0. For an entity with Id 5, no model matches, FirstOrDefault returns null, and UpdateEntity(null, entity) then fails on model.ContainsKey with a null reference. So a camelCase batch update does more than ignore fields. It breaks.

I want one lookup rule shared by every read, so I plan three small private static helpers at the end of the class. TryGetField wraps JObject.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token). Newtonsoft first looks for an exact match and only then falls back to a case-insensitive one, so a model holding both "Name" and "name" keeps preferring "Name", as it does today. GetField<T> uses TryGetField and returns token.Value<T>(), or default(T) when the key is absent. ShouldReturn keeps the null check and calls Contains(name, StringComparer.OrdinalIgnoreCase).

I considered normalising the whole JObject up front, either by copying it with lowered keys or by deserialising into a typed DTO with a case-insensitive contract. Both reshape the data before the base class's contract is met and cost an allocation per model. The per-key lookup keeps the present structure of each method, touches only the lookups and cannot change what gets written.

Conversion has to stay exactly as it is. model.Value<T>(key) indexes the object and then runs the Newtonsoft Extensions conversion on the token. token.Value<T>() with no argument resolves to the same extension on the found token, because JToken's own Value<T> needs a key. For a missing key the old path converts a null token to default(T). GetField returns default(T) directly, which is null for string and DateTime? and 0 for long. A key that is present with a JSON null still comes back from TryGetValue as a JValue of null, so UpdateEntity still sets that field to null as its comment promises. Only the lookup changes.

In ToModel the output keys stay "Id", "Name" and so on, whatever case the caller used in returnProperties, so the shape of the stored and returned data does not change. If a caller lists both "name" and "Name", the if-block runs once and the key is written once. A null returnProperties still copies all six fields. The comment there has to stop claiming case-sensitive matching, and the CreateEntity and UpdateEntity summaries should mention that keys match in any case.

Two examples show the difference. CreateEntity with {"name": "web-1", "address": "10.0.0.1"} gives Name null and Address null today, and after the change gives "web-1" and "10.0.0.1". ToModel with returnProperties ["id", "name"] on an entity with Id 5 and Name "web-1" returns {} today, and after the change returns {"Id": 5, "Name": "web-1"}. A batch update of an entity with Id 5 using [{"id": 5, "description": "x"}] throws today, and after the change sets Description to "x".

Tests should pin down several cases. A lower-case create must populate all five fields. A partial lower-case update must leave the untouched fields intact. A present-but-null lower-case key must clear its field. When "Name" and "name" are both given, the exact "Name" must win. A camelCase batch update must match by id. A mixed-case returnProperties must yield PascalCase keys. The existing exact-case behaviour, including a null returnProperties returning all six fields, should still pass unchanged.

@@ -37,30 +37,33 @@
         
         /// <summary>
         /// Id is not read from the model, so the new entity keeps Id 0. Missing fields become null.
+        /// Keys are matched regardless of letter case.
         /// </summary>
         protected override ServerEntity CreateEntity(JObject model)
         {
             return new ServerEntity 
             { 
-                Name = model.Value<string>("Name"),
-                Address = model.Value<string>("Address"),
-                Description = model.Value<string>("Description"),
-                CreatedAt = model.Value<DateTime?>("CreatedAt"),
-                UpdatedAt = model.Value<DateTime?>("UpdatedAt")
+                Name = GetField<string>(model, "Name"),
+                Address = GetField<string>(model, "Address"),
+                Description = GetField<string>(model, "Description"),
+                CreatedAt = GetField<DateTime?>(model, "CreatedAt"),
+                UpdatedAt = GetField<DateTime?>(model, "UpdatedAt")
             };
         }
 
         /// <summary>
         /// Only keys present in the model change the entity, so a partial model leaves the other
         /// fields as they are. A key that is present with a null value sets its field to null.
+        /// Keys are matched regardless of letter case.
         /// </summary>
         protected override ServerEntity UpdateEntity(JObject model, ServerEntity entity)
         {
-            if (model.ContainsKey("Name")) { entity.Name = model.Value<string>("Name"); }
-            if (model.ContainsKey("Address")) { entity.Address = model.Value<string>("Address"); }
-            if (model.ContainsKey("Description")) { entity.Description = model.Value<string>("Description"); }
-            if (model.ContainsKey("CreatedAt")) { entity.CreatedAt = model.Value<DateTime?>("CreatedAt"); }
-            if (model.ContainsKey("UpdatedAt")) { entity.UpdatedAt = model.Value<DateTime?>("UpdatedAt"); }
+            JToken token;
+            if (TryGetField(model, "Name", out token)) { entity.Name = token.Value<string>(); }
+            if (TryGetField(model, "Address", out token)) { entity.Address = token.Value<string>(); }
+            if (TryGetField(model, "Description", out token)) { entity.Description = token.Value<string>(); }
+            if (TryGetField(model, "CreatedAt", out token)) { entity.CreatedAt = token.Value<DateTime?>(); }
+            if (TryGetField(model, "UpdatedAt", out token)) { entity.UpdatedAt = token.Value<DateTime?>(); }
 
             
             return entity;
@@ -71,7 +74,7 @@
             foreach (var entity in entities)
             {
                 // Pairs each entity with the first model whose Id equals that entity's Id.
-                var model = models.FirstOrDefault(x => x.Value<long>("Id") == entity.Id);
+                var model = models.FirstOrDefault(x => GetField<long>(x, "Id") == entity.Id);
                 UpdateEntity(model, entity);
             }
 
@@ -82,15 +85,35 @@
         {            
             var model = new JObject();
             // A null list copies all six fields. Otherwise only the listed names are copied,
-            // matched case-sensitively: for example, ["Id","Name"] yields an object with just
-            // those two keys.
-            if (returnProperties == null || returnProperties.Contains("Id")) { model["Id"] = entity.Id; }
-            if (returnProperties == null || returnProperties.Contains("Name")) { model["Name"] = entity.Name; }
-            if (returnProperties == null || returnProperties.Contains("Address")) { model["Address"] = entity.Address; }
-            if (returnProperties == null || returnProperties.Contains("Description")) { model["Description"] = entity.Description; }
-            if (returnProperties == null || returnProperties.Contains("CreatedAt")) { model["CreatedAt"] = entity.CreatedAt; }
-            if (returnProperties == null || returnProperties.Contains("UpdatedAt")) { model["UpdatedAt"] = entity.UpdatedAt; }
+            // matched regardless of letter case: for example, ["id","Name"] yields an object with
+            // just the keys "Id" and "Name".
+            if (ShouldReturn(returnProperties, "Id")) { model["Id"] = entity.Id; }
+            if (ShouldReturn(returnProperties, "Name")) { model["Name"] = entity.Name; }
+            if (ShouldReturn(returnProperties, "Address")) { model["Address"] = entity.Address; }
+            if (ShouldReturn(returnProperties, "Description")) { model["Description"] = entity.Description; }
+            if (ShouldReturn(returnProperties, "CreatedAt")) { model["CreatedAt"] = entity.CreatedAt; }
+            if (ShouldReturn(returnProperties, "UpdatedAt")) { model["UpdatedAt"] = entity.UpdatedAt; }
             return model;
+        }
+
+        /// <summary>
+        /// Looks up a key ignoring letter case. A key spelled exactly as given wins over one that
+        /// differs only in case.
+        /// </summary>
+        private static bool TryGetField(JObject model, string name, out JToken token)
+        {
+            return model.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out token);
+        }
+
+        private static T GetField<T>(JObject model, string name)
+        {
+            JToken token;
+            return TryGetField(model, name, out token) ? token.Value<T>() : default(T);
+        }
+
+        private static bool ShouldReturn(string[] returnProperties, string name)
+        {
+            return returnProperties == null || returnProperties.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
